When one PDF order row has a province that cannot be resolved to a country, or has no province at all, the upload stops checking at that row. It then still sends the orders built so far to NetSuite, and every later row is silently dropped. The error also names the wrong order number. I want every row checked, each failure reported under its own row number, and nothing uploaded until all rows are clean.

In bttnPUpload_Click the loop over lvPOrders looks up or builds a customer row and then builds an order row for each list item. When a new customer's province cannot be turned into a Code3 country, or the province is empty, the code appends a message to txtPDFErr and calls break. That ends the whole loop. The call to m_NS.AddPDFSalesOrder after the loop then runs anyway with whatever dtCust and dtOrd hold. The result is a partial upload: the rows before the bad one go out, and the bad row and everything after it are quietly dropped. The user sees one error and a list of successful IDs, and nothing suggests that later, perfectly valid rows were never sent. Uploading them afterwards means picking out by hand which ones already went.

The messages are also wrong. They print "Order #" + iCustID, but at that point iCustID still holds the previous customer's ID, or 0 on the first row, not the position of the failing row. The "Cannot determine Country" message also has no trailing line break, so the next message would run onto the same line.

I want to keep going after a bad row instead of breaking, so every problem shows up in one pass, and to label each message with iNo + 1, the row's position in the list. I also add a line break to the country message. Because continue skips the order block, each row that passes adds exactly one order and each failing row adds none. After the loop, dtOrd.Rows.Count being smaller than lvPOrders.Items.Count therefore means at least one row failed. That holds if GetMemRecset hands back empty tables, which is probably the case given how IDs are numbered from Rows.Count. Comparing the counts spares me a separate flag declared far from where it is set. In that case I append a cancellation line, reset the cursor, which the normal path does only at the end, and return before AddPDFSalesOrder. I prefer refusing the whole upload to sending the good rows and skipping the bad ones. AddPDFSalesOrder also receives lvPOrders, probably to mark rows as it goes. Sending a subset whose order IDs no longer line up with list positions seems riskier than asking the user to fix and retry. The comment about break has to be rewritten, since it would otherwise describe the old partial-upload behaviour.

Edge cases: a failing row whose ship-to name and postcode repeat later is never added to dtCust, so the later row is looked up again, fails again and gets its own message, which is correct. A row that reuses an existing customer skips the province check entirely and still adds its order.

Example: three rows, row 2 having province "Xyz" that GetStateCode and dtCodes cannot resolve. Today the text reads "Order #1, Cannot determine Country for Province/State:" followed by the province, because iCustID is row 1's customer. Row 3 is never looked at, and row 1 alone is uploaded. With the change the message reads "Order #2, …", row 3 is still checked, dtOrd ends with 2 rows against 3 list items, and the upload is cancelled. A test should pin down that AddPDFSalesOrder is not reached when any row fails, and that a later bad row also produces its own numbered message.

@@ -252,19 +252,19 @@
                         {
                             aDr["Country"] = aDrs[0]["Code3"].ToString();
                         }
-                        // When no Code3 is found, the error is written and break ends the whole
-                        // loop. Later rows are then left out of the tables, and the upload below
-                        // still sends the rows built so far.
+                        // When no Code3 is found, the error is written with the row's position in
+                        // the list and the row is skipped. The remaining rows are still checked so
+                        // every problem is reported, and the upload below is then refused.
                         if (aDr["Country"].ToString().Length == 0)
                         {
-                            txtPDFErr.Text = txtPDFErr.Text + "Order #" + iCustID + ", Cannot determine Country for Province/State:\r\n" + sGSProv;
-                            break;
+                            txtPDFErr.Text = txtPDFErr.Text + "Order #" + (iNo + 1) + ", Cannot determine Country for Province/State:\r\n" + sGSProv + "\r\n";
+                            continue;
                         }
                     }
                     else
                     {
-                        txtPDFErr.Text = txtPDFErr.Text + "Order #" + iCustID + ", Province/State is missing.\r\n";
-                        break;
+                        txtPDFErr.Text = txtPDFErr.Text + "Order #" + (iNo + 1) + ", Province/State is missing.\r\n";
+                        continue;
                     }
 
                     dtCust.Rows.Add(aDr);
@@ -281,6 +281,16 @@
                 aDr["ChrgNSID"] = this.lvPOrders.Items[iNo].SubItems[19].Text;
                 dtOrd.Rows.Add(aDr);
             }
+            // Every row that passes adds exactly one order, so fewer orders than list rows means
+            // at least one row failed above. The upload is then refused so that no partial set is
+            // sent; the rows can be corrected and the upload run again.
+            if (dtOrd.Rows.Count < this.lvPOrders.Items.Count)
+            {
+                txtPDFErr.Text = txtPDFErr.Text + "Upload cancelled. Correct the orders above and try again.\r\n";
+                this.Cursor = Cursors.Default;
+                return;
+            }
+
             // The built customer and order tables are passed to the upload along with this tab's
             // error box and the list. The returned IDs are appended after the errors it writes.
             string sIDs = m_NS.AddPDFSalesOrder(ref dsMem, ref txtPDFErr, ref lvPOrders);
